The example host always works with CANopen: it gives the browser that name as the active field bus and writes every new network file for it, so no other bus can be tried without changing the source. Please let the command line name the bus with `-fieldbus NAME`, used in both places, with CANopen staying the default. The options should work before or after the project folder; today one given first is taken for the folder itself. A missing name should give a clear message instead of a window, and the output pane should state the bus in use.

The host uses the bus name in two spots. When the browser raises getActiveHardwareSetting_event, the handler calls SetActiveFieldbusFromResource with the literal "CANopen", and when the user creates a network, NewNetwork gets the same literal together with the chosen file. Both library calls take the bus as a plain string, so the fixed choice is the host's own and not something these signatures force on it.

The two literals also have to agree. If only the event answer followed a setting, the browser would be told one bus while the host kept writing network files for another. So the name should live in one place, be settled before the window exists, and be read by both calls. A single constructor argument kept in a field does that, and it mirrors how projectPath is already held.

The command line is the natural way in. Main already reads a folder and the -standalone switch from args, and this is an example host with no settings of its own. A combo box in the form would be the other candidate, but it raises a question I would rather avoid: what the browser should do when the active bus changes after Initialize has run. A value fixed for the life of the window sidesteps that.

Timing inside the constructor matters. The handler for getActiveHardwareSetting_event is attached before Initialize is called, and Initialize may well raise it straight away. The bus therefore has to be known by then. The delegate captures the constructor argument, which has its value from the first statement on, and the field is set next to projectPath at the top, so the dialog handler that later creates a network sees the same name.

HostForm has a public constructor taking the path and isOpenPCS. I keep that signature and let it chain to the longer one with the default name, so code that builds the form with two arguments still compiles and still gets CANopen. The default sits in a private constant, which Main uses as its starting value too, so the word is written once in the code.

Reading the arguments needs more than another IndexOf. At present the folder is simply args[0], whatever it holds, while -standalone is looked for anywhere. With the single argument -standalone, the path becomes a folder called -standalone under the current directory, although the switch is recognised as well. Adding an option that carries a value would make this trap worse: -fieldbus in front would be taken as the folder, and its name would be lost. I prefer one pass over args that recognises the two options wherever they stand and takes the first remaining argument as the folder.

Two inputs show the difference. For C:\proj -fieldbus DeviceNet, the present lines give the path C:\proj\ and isOpenPCS true, ignore the other two arguments, and both calls receive CANopen; the new lines give the same path and the same true, and both calls receive DeviceNet. For -standalone C:\proj, the present lines open the -standalone folder below the current directory with isOpenPCS false; the new lines open C:\proj\, still with false, and the bus stays CANopen.

Ordinary calls keep their meaning. No arguments still resolves "." and a folder followed by -standalone is read as before. Further arguments that are neither options nor the first folder are still ignored, and an unknown word with a dash in first position is still treated as the folder, because I do not want to start rejecting things that pass today. The one loss is that a folder literally named like an option can no longer be given bare, but writing it as .\-standalone still reaches it. If -fieldbus is repeated, the last name wins.

A missing name needs a decision. If -fieldbus is the last argument, is followed by a blank string, or is followed by something starting with a dash, falling back to CANopen would hide the mistake, and swallowing -standalone as a bus name would be worse. In these cases Main shows a message box that says what is expected and returns before any form is created. A message box fits because this is a windowed program and may have no console to write to.

I do not check the name against a list. Which names SetActiveFieldbusFromResource and NewNetwork accept, and whether case matters, is the library's business, and that still has to be checked for each bus someone wants to use. The host passes the name on exactly as typed. To make a typing mistake easy to spot, the output pane gets a "Field bus:" line right after the "Project:" line. It appears for the default as well, which is a small visible addition to every start; the window title stays as it is.

A test should pin down the argument reading first: options before and after the folder, -standalone alone resolving to the current directory, and the three forms of a missing name ending without a window. Next it should confirm that the event answer and a newly created network both get the same name, and that the two-argument constructor still yields CANopen for both. The class comment describes -standalone, so it should describe the new option alongside it.

@@ -10,6 +10,8 @@
 	/// Does the host frame's part for the network browser: creates the tree control, hands it to
 	/// NetworkEvent.Initialize with the project folder, and answers the events the browser raises.
 	/// With -standalone the browser runs without OpenPCS and adds devices itself from the project
+	/// folder. With -fieldbus NAME the browser is told that field bus and new networks are written
+	/// for it; without the option it is CANopen. The options may stand before or after the project
 	/// folder.
 	/// </summary>
 	public class HostForm : Form
@@ -18,10 +20,24 @@
 		private NetworkEvent networkEvent;
 		private TextBox output;
 		private string projectPath;
+		private string fieldbus;
+
+		/// <summary>The field bus used when none is named.</summary>
+		private const string DefaultFieldbus = "CANopen";
 
 		public HostForm(string projectPath, bool isOpenPCS)
+			: this(projectPath, isOpenPCS, DefaultFieldbus)
+		{
+		}
+
+		/// <summary>
+		/// fieldbus is the name given to the browser as the active field bus and used for new
+		/// networks. It is passed on as it stands.
+		/// </summary>
+		public HostForm(string projectPath, bool isOpenPCS, string fieldbus)
 		{
 			this.projectPath = projectPath;
+			this.fieldbus = fieldbus;
 			Text = "PowerMap network browser - " + projectPath;
 			ClientSize = new Size(720, 460);
 
@@ -39,7 +55,7 @@
 			networkEvent = new NetworkEvent();
 			networkEvent.openDialog_event += new openDialog_delegate(OnOpenDialog);
 			networkEvent.linkToActiveResource_event += new openDialog_delegate(delegate(string file) { Log("Link to resource: " + file); });
-			networkEvent.getActiveHardwareSetting_event += new askFrame_delegate(delegate { networkEvent.SetActiveFieldbusFromResource("CANopen"); });
+			networkEvent.getActiveHardwareSetting_event += new askFrame_delegate(delegate { networkEvent.SetActiveFieldbusFromResource(fieldbus); });
 			networkEvent.networkVarToIEC_event += new networkVarToIEC_delegate(delegate(string name, string address, string type, bool readOnly)
 				{ Log("IEC variable: " + name + " AT " + address + " : " + type + (readOnly ? " (read only)" : "")); });
 			networkEvent.sendNewMessageToFrame_event += new openDialog_delegate(delegate(string message) { output.AppendText(message.Replace("\n", Environment.NewLine)); });
@@ -50,6 +66,7 @@
 			networkEvent.Initialize(projectPath, tree, isOpenPCS);
 			networkEvent.ResizeCtrl(ClientSize.Height, tree.Width);
 			Log("Project: " + projectPath);
+			Log("Field bus: " + fieldbus);
 		}
 
 		private void Log(string text)
@@ -71,7 +88,7 @@
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					string file = Path.Combine(projectPath, Path.GetFileName(dlg.FileName));
-					new FieldBusNetwork().NewNetwork(file, "CANopen");
+					new FieldBusNetwork().NewNetwork(file, fieldbus);
 					networkEvent.AddNewNetwork(file);
 				}
 				return;
@@ -90,13 +107,40 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			string folder = null;
+			string fieldbus = DefaultFieldbus;
+			bool isOpenPCS = true;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "-standalone")
+				{
+					isOpenPCS = false;
+				}
+				else if (args[i] == "-fieldbus")
+				{
+					i++;
+					// A following option is not a name: "-fieldbus -standalone" lacks one.
+					if (i == args.Length || args[i].Trim().Length == 0 || args[i].StartsWith("-", StringComparison.Ordinal))
+					{
+						MessageBox.Show("-fieldbus needs the name of a field bus, for example: -fieldbus " + DefaultFieldbus,
+							"Command line", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+					fieldbus = args[i];
+				}
+				else if (folder == null)
+				{
+					folder = args[i];
+				}
+			}
+
 			// The browser joins file names straight onto the folder, so it ends in a separator.
-			string path = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
+			string path = Path.GetFullPath(folder != null ? folder : ".");
 			if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
 			{
 				path += Path.DirectorySeparatorChar;
 			}
-			Application.Run(new HostForm(path, Array.IndexOf(args, "-standalone") < 0));
+			Application.Run(new HostForm(path, isOpenPCS, fieldbus));
 		}
 	}
 }
